Saving an existing vendor email should update the stored email, not replace it. Today the dialog sends a record holding only the id, a fixed contact type, the address and the enabled flag, so whatever else was stored can be lost, and an email deleted in the meantime is still sent to be saved. Saving should change only the address and the enabled flag. If the email no longer exists, nothing should be saved and the user should get an error saying so. The title should say "Edit Vendor Email" only when saving would edit; a veid of 0 adds.

In edit mode OnSave never looks at the email it is about to change. It constructs an empty Email, gives it _vendorEmailId as its id, sets ContactType to CompanyDepartmentEmail, copies the two form values in and hands the result to SaveEmail. The service receives something that claims to be the stored record but carries only four values chosen by this dialog.

Two things follow from that. Any other property Email has goes to the service at its default value, and whether the stored value survives depends on how SaveEmail writes the row. I expect it writes the entity as given, though that has to be checked in the service. The contact type needs no such guess: the dialog assigns it unconditionally, so an email stored under another type is submitted as CompanyDepartmentEmail just because someone ticked a checkbox.

The second consequence is the deleted email. When the dialog opens, DisplayVendorEmailData calls GetEmail and tests the result for null, so the code already accepts that an id may have nothing behind it. The save has no such test. If another administrator removes the email while the dialog is open, the save still submits an Email with the dead id, and unless the service objects, the user is presumably told that it worked.

The remedy is to start from the stored record. On save, edit mode fetches the email by id, copies the address and the enabled flag onto it and saves that object. The contact type is left as loaded, and so is everything else the service filled in. The alternative is to keep the fresh Email and copy more properties into it, but that list would need extending whenever the entity grows, and forgetting one would bring the same loss back quietly.

I also consider loading the email once in OnInit and keeping it in a field for both the display and the save. That would move the fetch on a postback out of the try block in OnSave, so a DataException from it would no longer become an error result. Fetching inside the save keeps that conversion and also reads the record as late as possible. The cost is one extra read per save, which is nothing for a dialog handling a single email.

When the fetch returns null, UpdateVendorEmail returns false without calling SaveEmail, and OnSave raises ErrorOccured with the text "Vendor email no longer exists." and returns. I prefer a boolean to an exception here because a missing record is an ordinary outcome of two people working at once, and the caller is a few lines away. The separate text matters too: a general failure message invites the user to try again, which cannot help when the email is gone.

There is a related disagreement about what counts as editing. The title is picked by whether veid is present, while both the display and the save test whether the parsed id is greater than zero. With veid=0 the dialog is headed "Edit Vendor Email", shows an empty form and then creates a new email. Now that edit mode means "update the stored record", the heading ought to agree with it, so a single IsEditMode property answers the question for the title, the display and the save.

I settle that on the id being above zero, not on veid being present. Treating veid=0 as an edit would turn what is an add today into a not-found error, and some caller may rely on it. LeadManagement opens this dialog through an edit link built with a parameters value, which probably carries a real id, so it should see the same heading as before. Only the title changes for zero or negative ids, and the _title field has no further use, because the getter can work out the text itself.

Take an email with id 42, stored under some type other than CompanyDepartmentEmail with the address old@example.com, and a user who changes the address to new@example.com. Under the present lines, SaveEmail gets a new Email with id 42, type CompanyDepartmentEmail and the new address. Under the new lines it gets the loaded email 42 with its own type, the new address and the checkbox value. If 42 has been deleted, the present lines submit the same bare Email, while the new ones submit nothing and report the error.

The add branch needs very little. It still builds a new Email, still sets CompanyDepartmentEmail, which is right for a record being created here, and still pairs it with a ContactEmail. The only difference is that the address and the enabled flag now come through CopyFormTo, the same helper the update uses, so the two modes cannot drift apart in how they read the form. The address is passed on exactly as typed, as it is now.

Some limits remain. Between the fetch and the save there is still a small window in which the email can vanish, and closing it would take support from the service. Two administrators editing the same address still overwrite each other, the last one winning. If GetEmail returns a shared cached instance, a failed save would leave the form values on it, so that is worth confirming. An email already missing when the dialog opens still shows an empty form, and the user learns why on saving.

A test should pin down that an edit passes SaveEmail the loaded object with its contact type intact and only the two form values altered. It should also check that a null from GetEmail leads to no SaveEmail call and to ErrorOccured with the new text, and that a DataException thrown by the fetch still ends as an error result. For the title, veid=42 should give "Edit Vendor Email", while veid=0 and no veid at all should both give "Add Vendor Email", with the save creating a new email in those two cases.

@@ -1,10 +1,10 @@
 /*
  * Dialog for adding or editing one email address of a vendor. OnInit reads vid and veid from the
- * query string; a veid puts the dialog in edit mode, sets the title and, on the first request,
- * loads that email's address and enabled flag into the form. OnSave then saves either an Email
- * carrying the existing id, or a new Email paired with a ContactEmail linked to the vendor's
- * contact record. It reports the outcome through OnDialogEvent, with a DataException turned into
- * an error result.
+ * query string; a veid above zero puts the dialog in edit mode, which the title reflects, and on
+ * the first request loads that email's address and enabled flag into the form. In edit mode OnSave
+ * writes the form onto the stored Email, or reports an error if that email no longer exists;
+ * otherwise it saves a new Email paired with a ContactEmail linked to the vendor's contact record.
+ * It reports the outcome through OnDialogEvent, with a DataException turned into an error result.
  */
 using System;
 using System.Globalization;
@@ -20,8 +20,18 @@
     {
         private int _vendorId;
         private int _vendorEmailId;
-        private string _title;
         private ContactService _contactService = ServiceFactory.CreateService<ContactService>();
+
+        /// <summary>
+        /// True when the dialog edits a stored email; false when it adds a new one.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get
+            {
+                return _vendorEmailId > 0;
+            }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -34,11 +44,6 @@
             if (!string.IsNullOrEmpty(Request.QueryString["veid"]))
             {
                 _vendorEmailId = int.Parse(Request.QueryString["veid"], CultureInfo.InvariantCulture);
-                _title = "Edit Vendor Email";                
-            }
-            else
-            {
-                _title = "Add Vendor Email";
             }
             //Call data display method only for the first time
             if (!IsPostBack)
@@ -49,8 +54,8 @@
 
         private void DisplayVendorEmailData()
         {
-            // With no veid the id stays 0, so add mode leaves the form empty.
-            if (_vendorEmailId > 0)
+            // Add mode has no stored email to show, so the form stays empty.
+            if (IsEditMode)
             {
                 Email email = _contactService.GetEmail(_vendorEmailId);
                 if (email != null)
@@ -60,14 +65,38 @@
                 }
             }
         }
+
         /// <summary>
-        /// Returns the title chosen in OnInit from the presence of veid.
+        /// Writes the form onto the stored email and saves it. Returns false, saving nothing,
+        /// when the email no longer exists.
+        /// </summary>
+        private bool UpdateVendorEmail()
+        {
+            Email email = _contactService.GetEmail(_vendorEmailId);
+            if (email == null)
+            {
+                return false;
+            }
+
+            CopyFormTo(email);
+            _contactService.SaveEmail(email);
+            return true;
+        }
+
+        private void CopyFormTo(Email email)
+        {
+            email.EmailAddress = txtEmail.Text;
+            email.Enabled = chkEnabled.Checked;
+        }
+
+        /// <summary>
+        /// Returns the title for the mode in which OnSave will act.
         /// </summary>
         public override string Title
         {
             get
             {
-                return _title;
+                return IsEditMode ? "Edit Vendor Email" : "Add Vendor Email";
             }
         }
 
@@ -75,23 +104,19 @@
         {
             try
             { 
-                // Edit mode builds a fresh Email holding only id, type, address and the enabled
-                // flag, and saves it directly.
-                if (_vendorEmailId > 0)
+                if (IsEditMode)
                 {
-                    Email email = new Email();
-                    email.Id = _vendorEmailId;
-                    email.ContactType = ContactType.CompanyDepartmentEmail;
-                    email.EmailAddress = txtEmail.Text;                    
-                    email.Enabled = chkEnabled.Checked;
-                    _contactService.SaveEmail(email);
+                    if (!UpdateVendorEmail())
+                    {
+                        OnDialogEvent(this, DialogEventResult.ErrorOccured, "Vendor email no longer exists.");
+                        return;
+                    }
                 }
                 else
                 {
                     Email email = new Email();
                     email.ContactType = ContactType.CompanyDepartmentEmail;
-                    email.EmailAddress = txtEmail.Text;
-                    email.Enabled = chkEnabled.Checked;
+                    CopyFormTo(email);
 
                     ContactEmail contactEmail = new VerticalPlatform.Core.Data.Entities.ContactEmail();
                     //ContactId - Company ID
